Tapping remove on a free gift in the shopping bag gives no sign that anything is happening, and the control stays live while the removal runs. A second tap therefore asks for the same gift to be removed again. While a gift removal is in progress, the remove control on every gift row should look unavailable and ignore taps. It should return to normal once the removal ends, whether it worked or failed. Rows that scroll into view midway must show the right state too. Tapping the gift image should keep working throughout.

The remove branch of OnClick compares the clicked view's id with that of _giftRemoveButton and then calls _giftRemoveCommand.Execute(_itemId). The comment there says it plainly: Execute starts the async command without waiting for it. Nothing before or after that call looks at whether an earlier removal is still going, and nothing changes how the button looks.

That leaves a gap between the tap and whatever the owner does when the removal completes. During that time the row looks just as it did before the tap. Removing a bag item probably involves a server call, so the gap can be long enough for someone to assume the tap missed and try again.

Take a row whose stored item id is 42. Today the first tap runs Execute(42), and a second tap half a second later runs Execute(42) again, even if the first is still in flight. The row itself offers no protection; whether the second request does harm depends on the owner's command. With the new lines the first tap still runs Execute(42), but IsRunning then becomes true, the button is disabled at 0.4 alpha, and the second tap never reaches Execute.

The information I need is already on the field. _giftRemoveCommand is an IAsyncRelayCommand<int>, which exposes IsRunning and raises PropertyChanged when it changes. I prefer that to a private flag set in OnClick, because a flag would need its own signal to be cleared, and Execute gives the row nothing to await. Calling ExecuteAsync and awaiting it would provide such a signal, but only to the row that was tapped, and it would alter how a failing removal surfaces.

I also consider CanExecute and leave it alone. Its answer can depend on a predicate the owner chose and on how the command treats concurrent runs, so a false result need not mean that a removal is in progress. The need here is narrower. The field's comment says the row never checks whether the command can execute, and that part remains true; the part saying the row only runs the command does not, so I reword it.

IsRunning belongs to the command, not to one gift. The bag adapter hands each gift holder its view model's RemoveGiftCommand, so the gift rows share one command and all their remove buttons become unavailable together. I think that is the right outcome: the bag is changing, and a second removal on top of the first is the situation to avoid. It does mean a user with two gifts waits for the first removal before starting the next, so the request states it openly.

The delicate part is the subscription. A holder that subscribes in its constructor and never lets go would be kept reachable by a command that probably lives as long as the view model, so discarded rows would pile up behind it. I therefore tie the subscription to the item view's time in the window, using the platform's attach state listener, which the holder can implement in the same way it already implements the click listener.

While detached, the row hears nothing, so attaching must also read the current state. Suppose a row is scrolled away at full strength, a removal starts, and the row scrolls back: on attach IsRunning is true, so the button becomes disabled at 0.4. In the opposite case, a row that left while dimmed and returns after the removal ended gets Enabled true and alpha 1 again. Because the state does not depend on which gift is bound, binding a row needs no extra step.

On attach I unsubscribe before subscribing. Removing a handler that is not registered does nothing, so this is harmless in the usual case and keeps a single registration if attach ever arrives twice in a row.

Disabling the button is not quite enough on its own. Android can post a click to the main queue when the finger lifts, and a click posted before the button was disabled still reaches the listener afterwards. OnClick therefore checks IsRunning itself and returns early in the remove branch. The check sits inside that branch so that an image tap follows its own path unaffected.

For the look, I set the view's Alpha alongside Enabled. The label gets its rounded background from a drawable, and the applied style may well set one fixed text colour, so the disabled state alone might not be visible. View alpha fades text and background together without touching the drawable, which other views could be using too. I avoid a "removing" caption, since it would need a translation key that I have no evidence exists.

The change notification normally arrives on the main thread when the command is started by a tap, but the command is the owner's and could be started elsewhere. I route the update through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which is already imported, so the views are only touched where that is allowed. If the row is detached by the time the update runs, it merely sets two properties on a view off screen, and the next attach refreshes them anyway.

A removal that fails needs no separate handling. IsRunning turns false whenever the task completes, whether it succeeds, faults or is cancelled, and the button comes back so the user can try again. A command that finishes synchronously never leaves the button disabled, because IsRunning reads false at the moment the state is applied. The constructor's signature is unchanged, so the adapter's call compiles as before.

A test should use a command whose task it controls. It should tap twice while the task is pending and expect a single run with the stored id, then complete the task and expect the button enabled at alpha 1 and a further tap to run the command again. The same check with a faulted task covers recovery. One more case should attach a second holder during a pending removal, expect it dimmed, detach it, complete the task, and expect a normal button on reattaching. An image tap during a pending removal should still publish its message.

@@ -4,9 +4,12 @@
  * image. SetupViewHolder fills the views from the bound BagCellItem and stores the item id, number
  * and image. OnClick uses those stored values either to run the remove command supplied by the
  * owner or to publish a ProductSelectedMessage on the shared hub. UpdateStockAvailabilityText
- * picks the stock text colour from the item's stock status.
+ * picks the stock text colour from the item's stock status. While the row is attached to the
+ * window it also follows the remove command, and UpdateRemoveButtonState dims and disables the
+ * remove button for as long as a removal is running.
  */
 using System;
+using System.ComponentModel;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -28,8 +31,18 @@
 
 namespace AlmeTix.Android.ShoppingBag
 {
-	public class GiftItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+	public class GiftItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnAttachStateChangeListener
 	{
+		/// <summary>
+		/// Opacity of the remove button when it can be tapped.
+		/// </summary>
+		const float RemoveButtonIdleAlpha = 1f;
+
+		/// <summary>
+		/// Opacity of the remove button while a gift removal is running.
+		/// </summary>
+		const float RemoveButtonRunningAlpha = 0.4f;
+
 		ImageView _giftImage;
 		TextView _giftTitle;
 		TextView _giftPrice;
@@ -40,8 +53,10 @@
 		TextView _giftRemoveButton;
 
         /// <summary>
-        /// The owner supplies this command. This row only runs it with the stored item id and never
-        /// checks whether it can execute.
+        /// The owner supplies this command and may share it between gift rows. This row runs it with
+        /// the stored item id and follows its IsRunning state, so a removal started from one row
+        /// blocks the remove button of every row that shares the command. It never checks whether
+        /// the command can execute.
         /// </summary>
         readonly IAsyncRelayCommand<int> _giftRemoveCommand;
         readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
@@ -80,6 +95,10 @@
 			_giftRemoveButton.SetBackground(ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.rounded_corner));
 			_giftRemoveButton.SetOnClickListener(this);
 			_giftImage.SetOnClickListener(this);
+
+			// The remove command is followed only between attach and detach, see
+			// OnViewAttachedToWindow.
+			itemView.AddOnAttachStateChangeListener(this);
 		}
 
 		public void SetupViewHolder(BagCellItem giftCellItem)
@@ -115,6 +134,21 @@
         }
         
         /// <summary>
+        /// Shows whether a gift can be removed right now. The button is disabled and dimmed while
+        /// the remove command is running and goes back to normal when it ends, even if it failed.
+        /// The state belongs to the command and not to the bound item.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+		{
+			bool isRemoving = _giftRemoveCommand.IsRunning;
+
+			_giftRemoveButton.Enabled = !isRemoving;
+			// Alpha fades the label and its background together and leaves the drawable itself
+			// untouched.
+			_giftRemoveButton.Alpha = isRemoving ? RemoveButtonRunningAlpha : RemoveButtonIdleAlpha;
+		}
+
+        /// <summary>
         /// Stock statuses are compared ignoring case. "DELAYED" gets the delayed colour and
         /// "soldout" the out-of-stock colour, while null or any other value such as "instock" keeps
         /// the in-stock colour. The colour is applied before the item's stock message is copied in.
@@ -135,6 +169,40 @@
 			_giftStock.Text = mobileShoppingBagItem.StockMessage;
 		}
 
+		/// <summary>
+		/// Starts following the remove command. The command can outlive this row, so the
+		/// subscription is held only while the row is attached to the window.
+		/// </summary>
+		public void OnViewAttachedToWindow(View attachedView)
+		{
+			// Unsubscribing first keeps a single subscription if attach is ever reported twice.
+			_giftRemoveCommand.PropertyChanged -= OnGiftRemoveCommandPropertyChanged;
+			_giftRemoveCommand.PropertyChanged += OnGiftRemoveCommandPropertyChanged;
+
+			// A removal may have started or ended while this row was not listening.
+			UpdateRemoveButtonState();
+		}
+
+		/// <summary>
+		/// Stops following the remove command so that it does not keep this row alive.
+		/// </summary>
+		public void OnViewDetachedFromWindow(View detachedView)
+		{
+			_giftRemoveCommand.PropertyChanged -= OnGiftRemoveCommandPropertyChanged;
+		}
+
+		private void OnGiftRemoveCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+			{
+				return;
+			}
+
+			// The owner may run the command from any thread, but views may only be changed on the
+			// main thread.
+			MainThread.BeginInvokeOnMainThread(UpdateRemoveButtonState);
+		}
+
 		public void OnClick(View v)
 		{
 			// Only the remove button and the image have this listener, so the else branch handles
@@ -142,6 +210,13 @@
 			// publishing.
 			if (v.Id == _giftRemoveButton.Id)
 			{
+                // A click that was queued before the button was disabled still arrives here, so the
+                // running state is checked again.
+                if (_giftRemoveCommand.IsRunning)
+                {
+                    return;
+                }
+
                 // Execute starts the async command without waiting for it. A click before any bind
                 // passes the default id 0.
                 _giftRemoveCommand.Execute(_itemId);
